Stopping a voice talk can lose track of the native talk handle or end the wrong talk. If the SDK refuses to stop a talk, its handle is forgotten anyway, but its session stays marked active. The channel then looks busy, audio can no longer be sent, and the running talk can never be stopped. Closing the mic on one channel also ends talks on other channels that share a camera ID, which is every session when the device has no owner. Starting a stream on a new channel overwrites its earlier talk without stopping it. Every started talk should be stopped exactly once, and only by the request that targets it.

Today `StopTalk` gathers the stream IDs whose session carries the given camera ID. For each one it calls `_voiceTalkHandles.TryRemove` before calling `NET_DVR_StopVoiceCom`. When the native stop fails, it logs a warning and returns false straight away. By then the handle is already gone from the dictionary, and the matching entry in `_audioSessions` is still there with `IsActive` true. Any later sessions for the same camera are never tried.

That leaves the class in a bad state. `StartTalk` and `OpenMic` refuse a channel whenever any session on it is active, so the channel stays blocked. `SendAudio` finds the active session, fails to find a handle and returns false. A second `StopTalk` for the same camera finds no handle, drops the session, and never touches the native talk again. The native talk is leaked for good.

Take camera "cam" with stream "s1" on channel "1", and a first stop that the SDK rejects. Now `StopTalk("cam")` returns false, the handle for "s1" is gone and the session remains. `StartTalk("1", "s2")` then logs that channel 1 is already in use by stream s1 and returns false. After the change, the failed stop keeps both the handle and the session. A retry of `StopTalk("cam")` calls `NET_DVR_StopVoiceCom` on the same handle again, and only a successful stop clears the tracking.

The second problem is in `CloseMic`. It collects the distinct camera IDs of the sessions on the requested channel and calls `StopTalk` for each. `StopTalk` matches on camera ID alone, so any other session with the same camera ID is stopped too, whatever its channel. When `_owner` is null, every session keeps an empty camera ID. Say streams "a" on channel "1" and "b" on channel "2" were both started without an owner. `CloseMic("1")` collects {""}, calls `StopTalk("")` and ends both talks. The fallback that stores the channel ID as the camera ID when the lookup fails can collide in the same way with a real camera ID of another session. After the change, `CloseMic("1")` stops only stream "a" and leaves "b" running.

The third problem is the indexer assignment in `StartTalk` and `OpenMic`. The channel check refuses the same channel, but it does not cover a stream ID that already holds a talk on another channel. Take `StartTalk("1", "s1")` followed by `StartTalk("2", "s1")`. The second call gets a new handle and overwrites both dictionary entries for "s1". The channel-1 talk keeps running natively, and channel 1 now looks free because no tracked session points at it. The existing comment even states that the earlier handle is not stopped.

All three come from the same gap: there is no single operation that stops one tracked talk, keyed by the stream ID that owns it, and drops the tracking only once the stop has worked. I will add a private helper that does exactly that for one stream ID. It reads the session for logging and looks up the handle. If there is no handle, it removes a leftover session and reports success, which keeps the current behaviour of clearing a session that has no handle. If there is a handle, it calls `NET_DVR_StopVoiceCom`. On failure it logs the same "StopVoiceTalk failed" warning with the SDK error and returns false, leaving both entries in place. On success it removes both entries and logs the success line.

`StopTalk` keeps its signature, its early false when disposed, and its catch block. Its loop now calls the helper for every matching stream and returns false if any stop failed, rather than stopping at the first failure. That is a behaviour change a caller can notice: the other sessions of the camera are now attempted too. That is the point of the fix, and the return value still means "not everything stopped". The log lines now take the camera ID from the session, not from the argument. They are equal whenever the session exists, and the stream IDs come from a snapshot of `_audioSessions`.

`CloseMic` selects stream IDs from `_audioSessions` whose session has the requested channel, and stops each one through the helper. Before, it reached `StopTalk`, which did nothing once disposed and swallowed every exception. To keep that, `CloseMic` returns early when `_disposed` is set and wraps each stop in its own try/catch that logs. A missing `_sdkManager` can make the failure path throw at the `GetLastError` call, and one bad session should not keep the rest of the channel from being closed.

For the start paths, I considered stopping the old handle only after the new talk has started. That would need an undo of the new native talk if the old stop failed. Releasing the stream's previous talk before calling `NET_DVR_StartVoiceCom_V30` or `NET_DVR_StartVoiceCom_MR_V30` is simpler. If a session or handle for the stream ID already exists, the helper stops it. If that fails, the start logs a warning and returns false, so two native talks are never tracked under one key.

The catch is that if the new start then fails, the stream ends up with no talk at all. I accept that, because the caller asked to move the stream to a different channel. The same-channel case never reaches this point, because the existing channel check refuses it first. The indexer assignments stay, and the comment that says they replace an entry without stopping its handle is rewritten, because it would no longer be true.

I also looked at refusing a second start for a stream that already holds a talk, rather than moving it. That would change what callers get from a call that succeeds today, so releasing the old talk is the gentler fix.

The helper is not atomic with respect to a concurrent start on the same stream ID, any more than the present code is. I am not widening the scope into locking. `ClearAudioStreams` and `Dispose` are left as they are. They already stop every handle that has a session and then clear both dictionaries. Because the helper removes the handle and the session together, a handle without a session no longer arises from the stop path.

Tests should pin down several cases. First, a stop the SDK rejects keeps the session and handle, so a second `StopTalk` calls the native stop again with the same handle. Second, with two sessions for one camera where the first stop fails, the second is still stopped and the result is false. Third, without an owner, `CloseMic("1")` leaves a channel-2 session in place. Fourth, `StartTalk("2", "s1")` after `StartTalk("1", "s1")` stops the first handle before starting the second. Fifth, a session without a handle is still cleared by `StopTalk`, and `StopTalk` still returns false after disposal.

@@ -99,6 +99,17 @@
                     cameraId = channelId; // Fallback
                 }
 
+                // A stream that still holds a talk on another channel gives it up first, so its
+                // native handle is stopped instead of being overwritten and leaked below.
+                if (_audioSessions.ContainsKey(streamId) || _voiceTalkHandles.ContainsKey(streamId))
+                {
+                    if (!StopStreamTalk(streamId))
+                    {
+                        Logger.Log($"Could not release the previous audio session of stream {streamId}. Cannot start new session.", LogType.Warning);
+                        return false;
+                    }
+                }
+
                 // Start voice talk with SDK manager's user ID
                 int voiceHandle = CHCNetSDK.NET_DVR_StartVoiceCom_V30(
                     _sdkManager.GetUserId(),
@@ -129,8 +140,8 @@
                     IsActive = true
                 };
 
-                // Indexer assignment replaces any earlier entry for the same stream ID without
-                // stopping its handle.
+                // Any earlier talk of this stream ID was stopped above, so the indexer assignment
+                // only records the new session.
                 _audioSessions[streamId] = audioSession;
 
                 Logger.Log($"StartVoiceTalk success. Channel: {channelId}, Camera: {cameraId}, Handle: {voiceHandle}", LogType.Default);
@@ -153,31 +164,17 @@
 
             try
             {
-                // Find all sessions for this camera and stop them
+                // Find all sessions for this camera and stop them. Every session is attempted even
+                // if an earlier one fails; a failed session keeps its handle and stays tracked so
+                // it can be stopped again later.
                 var sessionsToStop = _audioSessions.Where(s => s.Value.CameraId == cameraId).Select(s => s.Key).ToList();
+                bool allStopped = true;
                 foreach (var streamId in sessionsToStop)
                 {
-                    // Removing the handle before the native stop means a failed stop still drops
-                    // the handle, while the session stays because the early return below skips its
-                    // removal.
-                    if (_voiceTalkHandles.TryRemove(streamId, out int voiceHandle))
-                    {
-                        var session = _audioSessions.ContainsKey(streamId) ? _audioSessions[streamId] : null;
-                        if (!CHCNetSDK.NET_DVR_StopVoiceCom(voiceHandle))
-                        {
-                            var errorInfo = _sdkManager.GetLastError();
-                            Logger.Log($"StopVoiceTalk failed. Camera: {cameraId}, Channel: {session?.ChannelId}, Error: [{errorInfo.ErrorCode}] {errorInfo.ErrorMessage}", LogType.Warning);
-                            // Returns on the first failed stop, so later sessions for the same
-                            // camera stay running and tracked.
-                            return false;
-                        }
-                        Logger.Log($"StopVoiceTalk success. Camera: {cameraId}, Channel: {session?.ChannelId}", LogType.Default);
-                    }
-                    // Runs even when no handle was found, clearing a session left without a
-                    // handle.
-                    _audioSessions.TryRemove(streamId, out _);
-                }
-                return true;
+                    if (!StopStreamTalk(streamId))
+                        allStopped = false;
+                }
+                return allStopped;
             }
             catch (Exception ex)
             {
@@ -222,6 +219,17 @@
                 {
                     Logger.Log($"Failed to get cameraId from streamId: {streamId}", LogType.Warning);
                     cameraId = channelId; // Fallback
+                }
+
+                // A stream that still holds a talk on another channel gives it up first, so its
+                // native handle is stopped instead of being overwritten and leaked below.
+                if (_audioSessions.ContainsKey(streamId) || _voiceTalkHandles.ContainsKey(streamId))
+                {
+                    if (!StopStreamTalk(streamId))
+                    {
+                        Logger.Log($"Could not release the previous audio session of stream {streamId}. Cannot start new session.", LogType.Warning);
+                        return false;
+                    }
                 }
 
                 // Start voice talk with SDK manager's user ID
@@ -268,10 +276,51 @@
         /// </summary>
         public void CloseMic(string channelId)
         {
-            // StopTalk matches camera IDs, so the camera IDs of the sessions on this channel are
-            // looked up first and each is stopped.
-            foreach (var cameraId in _audioSessions.Values.Where(s => s.ChannelId == channelId).Select(s => s.CameraId).Distinct().ToList())
-                StopTalk(cameraId);
+            if (_disposed)
+                return;
+
+            // Sessions are stopped by their own stream ID, so only talks on this channel end even
+            // when a session on another channel shares the same camera ID.
+            foreach (var streamId in _audioSessions.Where(s => s.Value.ChannelId == channelId).Select(s => s.Key).ToList())
+            {
+                try
+                {
+                    StopStreamTalk(streamId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Error in CloseMic: " + ex.Message, LogType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the voice talk tracked under one stream ID. Tracking is dropped only once the
+        /// native stop succeeds, so a failed stop keeps the handle and can be retried.
+        /// </summary>
+        private bool StopStreamTalk(string streamId)
+        {
+            _audioSessions.TryGetValue(streamId, out var session);
+
+            if (!_voiceTalkHandles.TryGetValue(streamId, out int voiceHandle))
+            {
+                // A session left without a handle has nothing to stop natively; clear it so it no
+                // longer blocks its channel.
+                _audioSessions.TryRemove(streamId, out _);
+                return true;
+            }
+
+            if (!CHCNetSDK.NET_DVR_StopVoiceCom(voiceHandle))
+            {
+                var errorInfo = _sdkManager.GetLastError();
+                Logger.Log($"StopVoiceTalk failed. Camera: {session?.CameraId}, Channel: {session?.ChannelId}, Error: [{errorInfo.ErrorCode}] {errorInfo.ErrorMessage}", LogType.Warning);
+                return false;
+            }
+
+            _voiceTalkHandles.TryRemove(streamId, out _);
+            _audioSessions.TryRemove(streamId, out _);
+            Logger.Log($"StopVoiceTalk success. Camera: {session?.CameraId}, Channel: {session?.ChannelId}", LogType.Default);
+            return true;
         }
 
         /// <summary>
